Music can only be fully on or fully off. Unmuting always sets the music ceiling back to full volume, so players who find the soundtrack too loud can only silence it entirely. The options screen needs a music volume level that players can set. Unmuting should return to that level, and it should carry over into the next session. Changing the level mid-song should take effect at once without breaking a crossfade in progress. Setting a level while muted should not make the music audible. Mute and unmute should behave as before when the level is left at full.

Today the manager has one notion of loudness, `maxMusicVolume`, and it does two jobs. It is the ceiling that `VolumeUp` and `VolumeDown` clamp against. It is also the mute switch. `Mute` stops both sources and sets it to 0. `UnMute` sets it to exactly 1 and starts the menu song. `PlaySong` and `ChangeSong` copy `maxMusicVolume` straight onto the active source. Because of this, the value is either 0 or 1 in practice, and any level a player might want is thrown away the next time `UnMute` runs.

The cause is that the preferred level is not stored anywhere separate from the mute state. If I let the options screen write `maxMusicVolume` directly, `Mute` would overwrite it with 0, and the following `UnMute` would reset it to 1. So I need a separate field for the user's chosen level, which I'll call `musicVolume` and default to 1. I also need an explicit `muted` flag, so the manager knows whether the ceiling should follow that level or stay at 0.

I considered inferring mute from `maxMusicVolume == 0` instead of adding a flag. That breaks when the player picks a level of 0 while unmuted. Raising the level afterwards would then be read as "still muted" and ignored. A plain boolean set in `Mute` and cleared in `UnMute` avoids the ambiguity. `Mute` keeps doing everything it does now and additionally sets `muted`. `UnMute` clears it and sets `maxMusicVolume = musicVolume` instead of the literal 1, then plays the menu song as before.

The new public setter clamps its argument with `Mathf.Clamp01` and stores it. If the manager is muted, it stops there, so the level is remembered but nothing becomes audible. Otherwise it moves the ceiling and applies it to what is playing. When no crossfade is running, the source selected by `activePlayer` gets the new volume directly: `player` when it is true, `playerAlt` otherwise. During a crossfade, I don't want to snap either source, because `Update` is stepping one up and one down by `volumeInterval * Time.deltaTime`. I only lower each source to the new ceiling if it is above it. The rising side then keeps climbing until `VolumeUp` clamps it at the new `maxMusicVolume`, and the falling side reaches 0 as before, so `crossfade` still ends normally.

For persistence I use `PlayerPrefs`, which comes from UnityEngine and needs no new import. The setter writes the clamped level under a fixed key. `Start` reads it back before calling `Mute`, using the field's current value as the fallback and clamping it, so a fresh install gets 1. This adds a new key and changes no existing saved data. `Start` already runs `Mute` first, so the loaded level only becomes audible once something calls `UnMute`, which matches the current start-silent behaviour. The comment in `Start` says `UnMute` "sets it to 1"; that would now be false, so it has to say the saved level is restored instead. A small getter for the level and one for the mute state let the options screen show the current values without reaching into fields.

Here are two examples. Today, with the level conceptually at 0.4, `UnMute` still gives `maxMusicVolume` 1 and `player.volume` 1. Under the new code, after setting the level to 0.4, `UnMute` gives `maxMusicVolume` 0.4 and `player.volume` 0.4. A later `CrossFadeSong` rises only to 0.4, because `VolumeUp` clamps at the ceiling. In the second example the player is muted and sets the level to 1.5. The stored level becomes 1 and `maxMusicVolume` stays 0, so both sources stay silent until `UnMute`, which then plays the menu song at 1.

Existing callers keep their results. The field defaults to 1, so `UnMute` produces the same ceiling it always did unless someone has chosen a lower level. The test sequence that unmutes with `volumeInterval` 0.5, crossfades, and expects `playerAlt.volume == 1` at the end still gets 1. That setup probably never runs `Start`, so `muted` starts false and the default level of 1 is used. `ChangeSong` and `PlaySong` are untouched and keep copying `maxMusicVolume`, which now simply reflects the chosen level.

One edge case is `activePlayer` being false before anything has played. In that case the setter writes to `playerAlt`'s volume while it is stopped, which is harmless: the next `PlaySong` resets both sources anyway. Another is a persisted value outside 0 to 1. I guard against that with `Clamp01` on load, so a bad entry in preferences cannot push the ceiling above 1.

A test should pin down several things:
- Setting the level to 0.4 and then unmuting leaves `player.volume` at 0.4.
- Setting a level while muted leaves both sources at 0.
- Values above 1 or below 0 are clamped.
- Changing the level mid-crossfade lowers a source that is above the new ceiling and still lets `crossfade` finish.
- Mute followed by unmute with the default level still yields full volume, as callers expect today.

@@ -8,12 +8,18 @@
 	public AudioClip[] mainPlayList;
 	public float maxMusicVolume = 1;
 	public float volumeInterval;
+	//Volumen elegido por el usuario; UnMute lo restaura
+	public float musicVolume = 1;
+	private const string MUSIC_VOLUME_KEY = "musicVolume";
+	private bool muted;
 	//CrossFade Stuff
 	private bool activePlayer;
 	private bool crossfade;
 	
 	public IEnumerator Start () {
-		// Starts silent with the max volume at 0 until UnMute sets it to 1.
+		// Loads the saved music volume, then starts silent with the max volume at 0 until
+		// UnMute restores it to musicVolume.
+		musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, musicVolume));
 		Mute();
 		DontDestroyOnLoad(this.gameObject);
 		yield return new WaitForSeconds (3);
@@ -67,10 +73,16 @@
 		player.Stop();
 		playerAlt.Stop();	
 		maxMusicVolume = 0;
+		muted = true;
 	}
 	public void UnMute () {
-		maxMusicVolume = 1;
+		muted = false;
+		maxMusicVolume = musicVolume;
 		PlaySong(SONGS.MENU);
+	}
+	//Devuelve si la musica esta silenciada
+	public bool IsMuted () {
+		return muted;
 	}
 	//PLAY SONGS
 	//Play por indice
@@ -137,4 +149,25 @@
 	public void VolumeDown (AudioSource audioSource) {
 		audioSource.volume = Mathf.Clamp(audioSource.volume-(volumeInterval*Time.deltaTime), 0, maxMusicVolume);
 	}
+	//Cambiar el volumen de la musica elegido por el usuario
+	public void SetMusicVolume (float volume) {
+		musicVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, musicVolume);
+		// While muted the level is only remembered; UnMute applies it.
+		if (muted) return;
+		maxMusicVolume = musicVolume;
+		if (crossfade) {
+			// A fade in progress keeps going, but never above the new ceiling.
+			player.volume = Mathf.Min(player.volume, maxMusicVolume);
+			playerAlt.volume = Mathf.Min(playerAlt.volume, maxMusicVolume);
+		} else if (activePlayer) {
+			player.volume = maxMusicVolume;
+		} else {
+			playerAlt.volume = maxMusicVolume;
+		}
+	}
+	//Devuelve el volumen de la musica elegido por el usuario
+	public float GetMusicVolume () {
+		return musicVolume;
+	}
 }
